The job tests check saved files only shallowly. After adding or deleting songs nothing checks what was saved. After a load and save, only the separators in other.txt are counted, and after an exit only the first line is checked. A save that writes a field wrongly, keeps a deleted song or drops an added one would still pass. The tests should also check that Cancel or No at the exit prompt really discards unsaved additions, and that Yes keeps them. Each saved file should be opened again as a library and its songs compared with what the window showed.

Today the tests look at saved files in four ways. The save test compares the raw text of Data.txt with three Ui.Song records after a rating sort. The load test counts "<<<<<>>>>>" lines in other.txt and expects 4. The exit test checks that Data.txt starts with "B\n" after Yes and with "C\n" after No. The add and delete tests never save at all. So the add test shows that "AB|z|unknown|g|5" appears in the list, but nothing shows that this song, with its "unknown" album and rating 5, survives a save. The delete test shows that B leaves the list, but nothing shows that B leaves the data.

The most direct check the file's own tools allow is to read a saved file back through the program. A Library already takes the text of Data.txt and builds a form from it in a fresh temporary folder, and StartShowsLibraryInTitleOrder shows that such a library starts in title order. So I can take File.ReadAllText of any saved file, hand it to a second Library, read its Rows and dispose it. This tests the saving against the same parser the user meets on the next start. Comparing raw text instead would tie every test to the record layout and to carriage returns, which the save test already has to strip.

I add a helper Reopen(string file) next to Load. It opens a Library on the file's text and returns the rows as an array, disposed before returning. It takes a path rather than a Library because the load test saves to other.txt, not to lib.DataFile. A second small overload, Titles(string[] rows), joins the first fields as the existing Titles(Library) does. That keeps assertions on reopened files as short as the ones on the window. The parameter is string[] so the overload cannot clash with the Library version.

The catch is ordering. A reopened library always starts in title order, while the window may be sorted by another column when it saves. Comparing sets sorted by string would work, but an ordinal sort of whole rows would put "AB|..." before "A|...", which differs from the window's title order. I would rather compare exactly. Where the window is sorted by something else, I click column 0 after saving and then compare the window's rows with the reopened rows row for row. Where the window is already in title order, I compare directly.

In the add test, the list ends sorted by album with titles "CABAAAAAAB". After Save the file holds that album order. A title click then shows A, AA, AAA, AB, B, C, whose titles join to "AAAAAAABBC". Clicking column 0 while sorted by album sorts without a message, by what ColumnClickSortsByThatColumnAndSecondClickOnlyTells shows. The window's rows must equal Reopen(lib.DataFile). I also assert that the reopened rows contain "AB|z|unknown|g|5", because that row is the one whose empty album and missing rating were filled in by the dialog.

In the delete test, after B is deleted and the empty close leaves "AC", I save. Reopen(lib.DataFile) must give exactly "A|y|q|m|2" and "C|x|p|m|2", the two ABC rows that remain, in title order. Under the present lines this case is not tested at all. With the new lines, a save that still wrote B would give three rows and fail.

In the load test, the separator count stays. After it I assert that Reopen(other) equals the window's rows. The window has had no column click, and the existing assertion shows it in title order "AAABC", so the two lists line up. This also covers AA's rating of 0 without my guessing how a 0 is shown, since both sides show it the same way.

In the save test, the window is sorted by rating and the file text is B, A, C. Reopening that file must give "A|y|q|m|2", "B|x|q|n|1", "C|x|p|m|2", back in title order, with every field as written. Later in the same test a missing file is loaded and Save answers "No data to save!". The existing lines check the messages and, of the files, only that the missing file is not created. I add a check that Data.txt still holds the rating-order text exactly. That shows the refused save wrote nothing to the old target either.

The exit test gets the most. In the first block the list is sorted by rating. I add a song "AB" through the add dialog with only a title typed, which by the add test gets rating 5 and so lands last. The titles become "BACAB", since the add test already shows ties at rating 2 keeping A before C. Cancel at the save prompt must keep the window open, and I now also assert that Data.txt still starts with "C\n" as the test wrote it, so Cancel saved nothing. After Yes the existing "B\n" check stays. I add that Reopen(lib.DataFile) has titles "AABBC", which proves the unsaved addition was written. I do not assert AB's artist or genre here, because the add test never shows what an untyped artist becomes.

In the second exit block I add "D" before choosing No. The window shows "ABCD" first, and the add's own OK box is answered in its own Ui.Answer. This keeps Assert.Single on the exit's messages meaning what it did. After No, the file still starts with "C\n", and reopening it must give titles "ABC", without D. The third block, the failed load followed by an exit that asks nothing, stays as it is.

Two edge cases matter. First, the reopened Library is a second form alive while the first one is still open. Since every Library uses its own temporary folder, the two should not share a Data.txt, though that probably rests on how Library picks its folder. Second, after Yes or No the main form is closed. So the exit checks read only the file and the reopened library, never lib.Rows() after the close.

Carriage returns need no stripping for Reopen. The program writes the file and the program reads it, so whatever line endings it writes it should also read. The assertions that compare raw text keep their Replace("\r", "").

No existing assertion is loosened or dropped. Every added check sits after the one it strengthens, and the comments that describe the exit blocks are extended where the steps before them change. The new checks pin down that saved data reads back as the same songs with the same five fields. They also pin down that deletes and additions reach the file only when the user saves, and that a refused save or a cancelled exit leaves the file untouched.

@@ -47,6 +47,25 @@
             typeof(MyMediaLibrary).GetMethod("LoadFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lib.Form, new object[] { file });
         }
 
+        /// <summary>
+        /// Opens a second Library on the text of a saved file and returns the rows it shows, which
+        /// start in title order, so a test can check that what was saved reads back as the same
+        /// songs with the same fields.
+        /// </summary>
+        static string[] Reopen(string file)
+        {
+            using (var again = new Library(File.ReadAllText(file)))
+                return again.Rows().ToArray();
+        }
+
+        /// <summary>
+        /// Joins the first field of each given row, as Titles does for the rows a library shows.
+        /// </summary>
+        static string Titles(string[] rows)
+        {
+            return string.Concat(rows.Select(r => r.Split('|')[0]));
+        }
+
         [Fact]
         public void StartShowsLibraryInTitleOrder()
         {
@@ -92,6 +111,15 @@
                 ClickColumn(lib, 2);
                 Ui.Answer(() => lib.Click("addSongToolStripMenuItem"), Ui.Press("Add Song To Library", "txtAddTitle", "AAA"), Ui.Press("OK"));
                 Assert.Equal("CABAAAAAAB", Titles(lib));
+
+                // Saving writes this album order, while a library opened on the file starts in
+                // title order; after a title click the two lists must match row for row, with AB
+                // still showing the "unknown" album and the rating 5 it was given.
+                lib.Click("saveFileMenuItem");
+                ClickColumn(lib, 0);
+                Assert.Equal("AAAAAAABBC", Titles(lib));
+                Assert.Equal(lib.Rows().ToArray(), Reopen(lib.DataFile));
+                Assert.Contains("AB|z|unknown|g|5", Reopen(lib.DataFile));
             }
         }
 
@@ -130,6 +158,12 @@
                 // Closing the delete dialog with nothing selected must leave the list as it was.
                 Ui.Answer(() => lib.Click("deleteSongToolStripMenuItem1"), f => f.Close());
                 Assert.Equal("AC", Titles(lib));
+
+                // Saving after the delete writes only A and C, and a library opened on the file
+                // shows them with their fields unchanged, so B is gone from the data and not only
+                // from the list.
+                lib.Click("saveFileMenuItem");
+                Assert.Equal(new[] { "A|y|q|m|2", "C|x|p|m|2" }, Reopen(lib.DataFile));
             }
         }
 
@@ -176,6 +210,9 @@
                 // Saving after the load writes all four songs to other.txt, which shows that the
                 // loaded file becomes the save target.
                 Assert.Equal(4, File.ReadAllLines(other).Count(l => l == "<<<<<>>>>>"));
+                // A library opened on other.txt shows the same four rows as the window, which is
+                // still in title order, so the separators counted above enclose whole records.
+                Assert.Equal(lib.Rows().ToArray(), Reopen(other));
             }
         }
 
@@ -223,6 +260,9 @@
                 // returns are stripped so the text compares with the test's \n records.
                 Assert.Equal(Ui.Song("B", "x", "q", "n", 1) + Ui.Song("A", "y", "q", "m", 2) + Ui.Song("C", "x", "p", "m", 2),
                     File.ReadAllText(lib.DataFile).Replace("\r", ""));
+                // A library opened on that file starts in title order again, with every field as
+                // it was shown.
+                Assert.Equal(new[] { "A|y|q|m|2", "B|x|q|n|1", "C|x|p|m|2" }, Reopen(lib.DataFile));
 
                 string missing = lib.DataFile + ".missing";
                 // Loading a missing file shows one error box, after which there is nothing to save
@@ -231,6 +271,9 @@
                 var messages = Ui.Answer(() => lib.Click("saveFileMenuItem"), Ui.Press("OK"));
                 Assert.Equal(new[] { "No data to save!" }, messages);
                 Assert.False(File.Exists(missing));
+                // The refused save also leaves Data.txt exactly as the rating-order save wrote it.
+                Assert.Equal(Ui.Song("B", "x", "q", "n", 1) + Ui.Song("A", "y", "q", "m", 2) + Ui.Song("C", "x", "p", "m", 2),
+                    File.ReadAllText(lib.DataFile).Replace("\r", ""));
             }
         }
 
@@ -242,22 +285,34 @@
                 // The column sort comes before the exit, and the saved file is expected to start
                 // with B, the rating order.
                 ClickColumn(lib, 4);
-                // Cancel at the save prompt keeps the window open.
+                // A song added after the sort lands last by its rating of 5, and Yes below must
+                // save it with the rest.
+                Ui.Answer(() => lib.Click("addSongToolStripMenuItem"), Ui.Press("Add Song To Library", "txtAddTitle", "AB"), Ui.Press("OK"));
+                Assert.Equal("BACAB", Titles(lib));
+                // Cancel at the save prompt keeps the window open and writes nothing, so Data.txt
+                // still starts with C as written by the test.
                 Ui.Answer(() => lib.Click("btnExit"), Ui.Press("Cancel"));
                 Assert.True(lib.Form.Visible);
+                Assert.StartsWith("C\n", File.ReadAllText(lib.DataFile));
 
                 var messages = Ui.Answer(() => lib.Click("btnExit"), Ui.Press("Yes"));
                 Assert.Equal(new[] { "Save file before exiting?" }, messages);
                 Assert.False(lib.Form.Visible);
                 Assert.StartsWith("B\n", File.ReadAllText(lib.DataFile).Replace("\r", ""));
-            }
-            using (var lib = new Library(ABC))
-            {
+                // The saved file reads back with the added AB among the three songs.
+                Assert.Equal("AABBC", Titles(Reopen(lib.DataFile)));
+            }
+            using (var lib = new Library(ABC))
+            {
+                // A song added before the exit must be lost when No is chosen.
+                Ui.Answer(() => lib.Click("addSongToolStripMenuItem"), Ui.Press("Add Song To Library", "txtAddTitle", "D"), Ui.Press("OK"));
+                Assert.Equal("ABCD", Titles(lib));
                 // No closes without saving, so Data.txt still starts with C as written by the
                 // test, which is why no carriage returns are stripped here.
                 Assert.Single(Ui.Answer(() => lib.Click("exitToolStripMenuItem1"), Ui.Press("No")));
                 Assert.False(lib.Form.Visible);
                 Assert.StartsWith("C\n", File.ReadAllText(lib.DataFile));
+                Assert.Equal("ABC", Titles(Reopen(lib.DataFile)));
             }
             using (var lib = new Library(ABC))
             {
